When the circle caliper run fails, the window shows only the red calipers, so nobody can see which edge points were found or which circle was fitted. A failed run should also show these in red, respecting the existing dot and circle display options, so settings can be corrected.

In the failure branch, the present code logs the failure and draws ho_spoke in Color.Red if it is not null, and nothing else. That tells the user where the search took place but not what it found. A failed run is not always an empty one: the comment just below says outRadius is empty when a run threw before fitting, which implies that a failed run can also carry a radius. That is probably the case where the fitted radius falls outside the allowed limits, and it is when seeing the circle helps most.

I want the failure branch to draw whatever the run did produce. The edge points depend on ShowDot and on edgeRows having entries; the circle depends on ShowCircle and on outRadius having an entry. The two checks stay separate because a run can find some edges yet too few to fit a circle, and those few points are worth seeing. I test outRadius.Length instead of ho_circle against null, since ho_circle may be a non-null object that holds nothing usable after a run that never reached the fit.

Disp_Coss always draws in Color.Blue. Reusing it as it stands would put blue crosses on a failed run, which could be taken for a passing one, so the colour becomes a parameter on a second overload. The four-argument form stays and passes Color.Blue, so its existing callers draw as they do now. Both forms are private, so a test that adds a CtrlFitCircleTool through its host sees the same public surface.

Take a failed run with 24 edge points and a radius of 63.2, both options on. The present lines draw the red calipers only; the new ones add 24 red crosses and the red circle. With 4 edge points and an empty outRadius, the new lines add 4 crosses and no circle. With no points and no radius, the picture is the same as today. A test should pin down these three cases, and also that turning ShowDot or ShowCircle off suppresses its own overlay while the calipers remain.

@@ -304,12 +304,20 @@
                 }
                 else
                 {
-                    // On failure only the calipers are drawn, in red, to show where the search
-                    // took place.
+                    // On failure everything is drawn in red: the calipers to show where the search
+                    // took place, then any edge points and circle this run still produced.
                     LogHelper.WriteVisionLog(txtbox, "失败");
                     if (ho_spoke != null)
                     {
                         hwim1.DispObj(ho_spoke, Color.Red);
+                    }
+                    if (this.ShowDot && edgeRows.Length > 0)
+                    {
+                        Disp_Coss(edgeRows, edgeColumns, this.MetrologyWidth, 0, Color.Red);
+                    }
+                    if (this.ShowCircle && outRadius.Length > 0)
+                    {
+                        hwim1.DispObj(ho_circle, Color.Red);
                     }
                 }
                 // outRadius is empty when this run threw before fitting, so zeros are shown.
@@ -460,18 +468,27 @@
         }
 
         /// <summary>
-        /// Draws one blue cross for each row and column pair, then frees the contour once it has
-        /// been shown.
+        /// Draws one blue cross for each row and column pair.
         /// </summary>
         private void Disp_Coss(HTuple hv_Row, HTuple hv_Col, HTuple hv_Size,
         HTuple hv_angle)
         {
+            Disp_Coss(hv_Row, hv_Col, hv_Size, hv_angle, Color.Blue);
+        }
+
+        /// <summary>
+        /// Draws one cross in the given colour for each row and column pair, then frees the
+        /// contour once it has been shown.
+        /// </summary>
+        private void Disp_Coss(HTuple hv_Row, HTuple hv_Col, HTuple hv_Size,
+        HTuple hv_angle, Color color)
+        {
             HObject cross;
 
 
             HOperatorSet.GenCrossContourXld(out cross, hv_Row, hv_Col, hv_Size,
                 hv_angle);
-            this.hwim1.DispObj(cross, Color.Blue);
+            this.hwim1.DispObj(cross, color);
             cross.Dispose();
             return;
         }
